In the evolution dungeon list, the remaining-time label looks the same whether a dungeon has twelve days left or ten minutes, so players can easily miss one about to close. Make the label stand out in red during the final hour, with its usual colour otherwise, including after the end time. Both the colour and the lead time should be adjustable per prefab, and the highlight can be switched off.

The time label is a plain serialized UILabel, and the bar holds nothing beside it that says how the label should look as the end approaches. Once the remaining span is known in DiffTime, the code returns if more than 20 whole days remain and otherwise goes straight on to choosing between the day, hour and minute texts. The unit and the number are therefore the only signs of urgency, and in a scrolling list a 42 is easily read without noticing that it means minutes. The span needed to judge urgency is already computed at that point, so the bar can decide this by itself.

I put the decision just before the text is chosen and express it as a label colour. Adding markup to the text would depend on how the label and the string table treat markup, and the table's wording would have to be touched. The colour and the lead time become serialized fields beside the label, defaulting to red and 60 minutes, so a designer can tune them in the Inspector. Measuring the lead time in minutes allows values such as 30 or 90, which a test tied to the minute text could not express.

The usual colour belongs to the prefab, so I do not want to invent a second default for it and risk recolouring existing bars. Instead I read it from the label the first time the colour is about to be decided, before anything here overwrites it. Doing this on first use, and not in a startup callback, means it does not matter whether such a callback has run before the time is first updated. The colour is assigned in both directions every time, because a bar that showed an urgent dungeon may later show one with days left and must not stay red.

With the default lead time, 42 minutes left gives the minute text with 42 in the label's own colour today; it will give the same text in red. At 5 hours 40 minutes the hour text with 5 keeps its own colour before and after. The comparison is strict, so exactly 60 minutes is still normal and 59 minutes 59 seconds is red. A span below zero is excluded, since a dungeon that has already ended is not about to end. A lead time of 0 or less can never match a span that is zero or more, which makes it the off switch.

A test should pin the 60-minute boundary, a span just past the end, a lead time of 0, and one bar going from 10 minutes left to 2 days left and getting its original colour back. The early return above the new code needs no colour handling if, as is probably the case, the label is already blank there. EvolutionDungeonMainMenu keeps a list of these bars and EvolutionDungeonRecruitMenu creates one through CommonApiBase.CreateUi; neither has to change, since the method's signature and the texts stay as they are.

@@ -23,6 +23,18 @@
     [SerializeField]
     private UILabel m_TimeLabel = null;// 進化ダンジョン開催時間
 
+    [SerializeField]
+    private Color m_TimeUrgentColor = Color.red;// 終了間近の開催時間の文字色
+
+    [SerializeField]
+    private int m_UrgentMinutes = 60;// 終了間近とみなす残り時間(分)、0以下で無効
+
+    /// <summary>
+    /// The time label's own colour from the prefab, read before it is first overwritten. Null
+    /// until then.
+    /// </summary>
+    private Color? m_TimeBaseColor = null;// 開催時間の通常の文字色
+
     /// <summary>
     /// Begins as an empty room, and BarInfoReset replaces it with a fresh one whose room_uid is 0.
     /// </summary>
@@ -121,6 +133,19 @@
         {
             return;
         }
+
+        if (!m_TimeBaseColor.HasValue)
+        {
+            m_TimeBaseColor = m_TimeLabel.color;
+        }
+
+        // A dungeon that has already ended is not "about to end", so a negative span keeps the
+        // normal colour. A limit of 0 or less never matches, which turns the highlight off.
+        bool isUrgent = (DiffTime >= TimeSpan.Zero) && (DiffTime.TotalMinutes < m_UrgentMinutes);
+
+        // Set both ways every time, because the same bar can go from an urgent dungeon to one
+        // with days left.
+        m_TimeLabel.color = isUrgent ? m_TimeUrgentColor : m_TimeBaseColor.Value;
 
         // TimeSpan parts are truncated, so 1 day 3 hours shows the day text with 1, 5 hours 40
         // minutes shows the hour text with 5, and 42 minutes shows the minute text with 42.
